The backup checks claim that a complete restore that fails partway puts back both data.json and the journal. But when the failure is injected, the journal already matches the bundle being restored, and data.json very probably does too. A restore that never rolled anything back would therefore pass. Only one step of each kind of restore is ever made to fail, and any early refusal counts as the expected failure. These checks should prove that the earlier state really returns after a failure at any reported step, and that the saved pre-restore journal is the right one.

The rollback check reads data.json into `before`, makes `CompleteBackup.Restore` throw at step `CompleteBackup.Names.Length`, then asks that the text equals `before` and the journal digest equals `digest`. The trouble is the starting point. Just before that, the journal is checked to stand at `digest`, which is also what restoring `bundle` yields. The file was just restored from `files["book.json"]`, and the bundle very probably carries the same content. The state before the failure and the state the restore is heading for are the same, so the comparison cannot tell a rollback from a restore that went through and stayed.

A concrete case shows it. Suppose `Restore` had no rollback and simply let the injected `IOException` escape after writing the journal. Today the journal is at `digest` before the call and at `digest` after it, data.json reads the same on both sides, and the check prints OK. If the journal instead holds three rows the bundle does not have, that same faulty restore leaves it at `digest` rather than `previousDigest`, and the check throws.

So the starting state has to differ from the bundle in both parts. For the journal I build `previous` from three copies of the first row with new ids. The concurrency check below already imports such a copy next to the first row, so the store should accept them. For data.json I append sixteen spaces to the current text: it stays valid JSON with the same meaning, yet any rewrite from the bundle is visible. I prefer that to setting a property on `Data`, because the comparison is textual and needs no knowledge of the model. An empty journal would also differ, but recovering real rows is the stronger proof.

A different starting state only helps if the restore really changes it. I therefore run one successful restore first and require that the digest moves from `previousDigest` to `digest` and that data.json no longer equals `previousText`. That run also records the step numbers passed to the callback. Failing at each recorded number is better than hard-coding a range, since the numbering belongs to `CompleteBackup`, and I still require `CompleteBackup.Names.Length` to be among them so the case covered today cannot quietly disappear.

The second weakness is `Reject`, which accepts any exception. If a restore refused its input before reaching the chosen step, the check would count that as the injected failure. I do not want to inspect exception types or messages, because the restore code may well wrap what the callback throws. Instead `FailAt` sets a flag right before throwing and checks it afterwards. An early refusal then passes `Reject` but fails the second check. `Reject` itself stays as it is for the cases where a refusal is all that is expected.

The SQL replacement gets the same treatment. Today it fails only at step 2 while writing three rows. I let one replacement by `previous` complete, confirm that three rows are loaded and that step 2 was reported, put `original` back, and then fail at every recorded step. After each failure the snapshot must hold sixteen rows and match `digest`. If the store reports steps 1, 2 and 3, for instance, the present code exercises only 2, while the new loop exercises all three, including the one nearest the commit.

Later checks depend on the journal being at `digest`, so order matters. After the complete-restore failures I restore the bundle once more without a callback, which returns the journal to `digest` and also shows that a restore still works after failed attempts. The SQL loop leaves the journal at `digest` if it passes, and if it does not, the check stops the run there. The concurrent write and its seventeen-row count therefore start from the same journal as today.

The last check only asks that some restore-before-* folder contains a journal file, whatever is in it. With a known earlier state I can ask for one whose digest equals `previousDigest`, which is the state the final successful restore replaces. This assumes the saved file uses the format `ReadSnapshot` accepts, which is very likely given its name but should be confirmed on the first run. Copying a row through JSON is now needed in three places, so a small `CloneRow` serves them all, and the hashed ids for the concurrent and large-snapshot rows keep their inputs.

One assumption deserves attention: the sweep expects every reported step to lie before the point where a restore becomes final. If either restore calls back after that point, a failure there would not be undone, and the loop would expose it; whether that is a defect would have to be judged in the restore code. The console output also gains lines, since the messages carry step numbers, and the final count of successful checks grows with the number of steps reported.

@@ -3,8 +3,9 @@
  * into the local bundle, left out of the cloud copy, restored exactly, and guarded by a digest
  * against stale restores. One EconomicJournalStore in a temporary folder serves every step. The
  * digest taken at the start is the reference for most comparisons, so the order of steps matters.
- * Failures are injected through the step callbacks of Restore and RestoreSnapshot to show that
- * both data.json and the journal come back unchanged. Size handling is tested with a
+ * Failures are injected at every step that Restore and RestoreSnapshot report, starting from a
+ * state that differs from the one being restored, to show that both data.json and the journal
+ * come back unchanged. Size handling is tested with a
  * twenty-thousand-row snapshot and an oversized set of monthly history files.
  */
 namespace ZalviVan {
@@ -17,6 +18,20 @@
     /// happened.
     /// </summary>
     static void Reject(Action action, string text) { bool rejected=false; try { action(); } catch { rejected=true; } Check(rejected,text); }
+    /// <summary>
+    /// Makes the action fail at one step of its callback. The step must really be reached, so a
+    /// refusal that happens earlier for another reason does not pass.
+    /// </summary>
+    static void FailAt(int failing, Action<Action<int>> action, string text) {
+      bool reached=false;
+      Reject(()=>action(step=>{ if(step==failing) { reached=true; throw new IOException("injected failure at step "+failing); } }),text);
+      Check(reached,text+" : étape réellement atteinte");
+    }
+    static string JournalDigest(EconomicJournalStore journal) { return EconomicJournal.SnapshotDigest(EconomicJournal.ReadSnapshot(journal.Snapshot())); }
+    /// <summary>Copies a row by a JSON round trip and gives it an id hashed from the seed.</summary>
+    static EconomicTransaction CloneRow(EconomicTransaction source, string seed) {
+      var copy=Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(source)); copy.Id=EconomicJournal.Hash(seed); return copy;
+    }
     public static void Run() {
       string dir=Path.Combine(Path.GetTempPath(),"solnera-backup-journal-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
       try {
@@ -43,19 +58,35 @@
         // A bundle that holds only book.json must leave the current journal as it is.
         CompleteBackup.Restore(CompleteBackup.Open(CompleteBackup.Pack(new Dictionary<string,string>{{"book.json",files["book.json"]}},0)),dataPath,null);
         Check(EconomicJournal.SnapshotDigest(EconomicJournal.ReadSnapshot(journal.Snapshot()))==digest,"Ancienne sauvegarde sans journal préserve le journal actuel");
-        string before=File.ReadAllText(dataPath);
-        // The callback throws at the step numbered CompleteBackup.Names.Length; the rollback must
-        // restore both the data.json text and the journal digest.
-        Reject(()=>CompleteBackup.Restore(bundle,dataPath,step=>{ if(step==CompleteBackup.Names.Length) throw new IOException("failure after journal"); }),"Échec injecté après restauration du journal");
-        Check(File.ReadAllText(dataPath)==before && EconomicJournal.SnapshotDigest(EconomicJournal.ReadSnapshot(journal.Snapshot()))==digest,"Retour arrière préserve ensemble fichiers et transactions");
-        // Replacing the journal with three rows fails at step 2 and must keep all sixteen previous
-        // rows.
-        Reject(()=>journal.RestoreSnapshot(new EconomicSnapshot{Rows=original.Rows.Take(3).ToList()},digest,step=>{ if(step==2) throw new IOException("mid transaction"); }),"Échec SQL injecté pendant le remplacement");
-        var state=EconomicJournal.ReadSnapshot(journal.Snapshot()); string afterFailure=EconomicJournal.SnapshotDigest(state);
-        Check(state.Rows.Count==16 && afterFailure==digest,"Échec SQL conserve toutes les opérations précédentes");
+        // Three rows unknown to the bundle and a data.json padded with spaces differ from the
+        // bundle in both parts, so only a real rollback can bring this state back.
+        var previous=new EconomicSnapshot(); for(int i=0;i<3;i++) previous.Rows.Add(CloneRow(original.Rows[0],"before-restore-"+i));
+        string previousText=File.ReadAllText(dataPath)+new string(' ',16);
+        Action reset=()=>{ Model.AtomicWrite(dataPath,previousText); journal.RestoreSnapshot(previous,JournalDigest(journal),null); };
+        reset(); string previousDigest=JournalDigest(journal);
+        // A first restore succeeds: it proves that both parts change and records every step.
+        var steps=new List<int>(); CompleteBackup.Restore(bundle,dataPath,step=>steps.Add(step));
+        Check(previousDigest!=digest && JournalDigest(journal)==digest && File.ReadAllText(dataPath)!=previousText,"Restauration complète remplace réellement data.json et le journal");
+        Check(steps.Contains(CompleteBackup.Names.Length),"Étape suivant la restauration du journal signalée");
+        reset();
+        foreach(int failing in steps.Distinct()) {
+          FailAt(failing,inject=>CompleteBackup.Restore(bundle,dataPath,step=>inject(step)),"Échec injecté à l’étape "+failing+" de la restauration complète");
+          Check(File.ReadAllText(dataPath)==previousText && JournalDigest(journal)==previousDigest,"Retour arrière à l’étape "+failing+" préserve ensemble fichiers et transactions");
+        }
+        CompleteBackup.Restore(bundle,dataPath,null); Check(JournalDigest(journal)==digest,"Restauration complète réussit encore après les échecs injectés");
+        // The replacement by three rows also succeeds once to record its steps; then a failure at
+        // each of them must keep all sixteen original rows.
+        var sqlSteps=new List<int>(); journal.RestoreSnapshot(previous,digest,step=>sqlSteps.Add(step));
+        Check(sqlSteps.Contains(2) && journal.Load().Count==3,"Remplacement SQL complet signale ses étapes");
+        journal.RestoreSnapshot(original,previousDigest,null);
+        foreach(int failing in sqlSteps.Distinct()) {
+          FailAt(failing,inject=>journal.RestoreSnapshot(previous,digest,step=>inject(step)),"Échec SQL injecté à l’étape "+failing+" du remplacement");
+          var state=EconomicJournal.ReadSnapshot(journal.Snapshot());
+          Check(state.Rows.Count==16 && EconomicJournal.SnapshotDigest(state)==digest,"Échec SQL à l’étape "+failing+" conserve toutes les opérations précédentes");
+        }
         // A copy of the first row made by a JSON round trip, with a new id, stands for a
         // concurrent write that changes the journal digest.
-        var later=Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(original.Rows[0])); later.Id=EconomicJournal.Hash("concurrent-later");
+        var later=CloneRow(original.Rows[0],"concurrent-later");
         journal.Import(new[]{later},false);
         // The old digest no longer matches, so the restore must throw, and the count stays at 17.
         Reject(()=>journal.RestoreSnapshot(original,digest,null),"Écriture intervenue après prévisualisation interdit une restauration obsolète");
@@ -67,7 +98,7 @@
         // Each row is a clone of the first with a distinct id and a long note, so twenty thousand
         // rows must read back without loss.
         var large=new EconomicSnapshot(); for(int i=0;i<20000;i++) {
-          var row=Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(original.Rows[0])); row.Id=EconomicJournal.Hash("large-backup-"+i); row.Note="Validation fictive de sauvegarde à la limite du nombre de transactions.";
+          var row=CloneRow(original.Rows[0],"large-backup-"+i); row.Note="Validation fictive de sauvegarde à la limite du nombre de transactions.";
           large.Rows.Add(row);
         } string largeJson=EconomicJournal.SnapshotJson().Serialize(large);
         var largeBundle=CompleteBackup.Open(CompleteBackup.Pack(new Dictionary<string,string>{{"book.json",files["book.json"]},{"economic-journal-v1.json",largeJson}},0));
@@ -78,9 +109,9 @@
         var monthFiles=new Dictionary<string,string>{{"book.json",files["book.json"]}}; for(int i=1;i<=7;i++) { var month="2026-" + i.ToString("00"); monthFiles.Add("session-history/" + month + ".json",Model.Json().Serialize(new HistoryMonth { Month=month }) + new string(' ',7000000)); }
         var localLarge=CompleteBackup.Pack(monthFiles,0);
         Reject(()=>CompleteBackup.CloudCopy(localLarge),"Copie compressée petite mais décompressée supérieure à 48 Mo refusée pour le VPS");
-        // Restore must have left a restore-before-* folder that holds a copy of the earlier
-        // journal.
-        Check(Directory.GetDirectories(dir,"restore-before-*").SelectMany(p=>Directory.GetFiles(p,"economic-journal-v1.json")).Any(),"État économique précédent conservé dans le dossier de retour arrière");
+        // Restore must have left a restore-before-* folder whose journal copy is exactly the
+        // three-row state that the bundle replaced.
+        Check(Directory.GetDirectories(dir,"restore-before-*").SelectMany(p=>Directory.GetFiles(p,"economic-journal-v1.json")).Any(f=>EconomicJournal.SnapshotDigest(EconomicJournal.ReadSnapshot(File.ReadAllText(f)))==previousDigest),"État économique précédent conservé dans le dossier de retour arrière");
       } finally { Directory.Delete(dir,true); }
       Console.WriteLine(n + " contrôles de sauvegarde économique réussis.");
     }
